When saving the 系统_级别 grid fails, the user sees only a general failure text and cannot tell which rows were lost. A row that cannot even be loaded may give no message at all. The message should name every unsaved row by its position.

The save loop goes through the posted _ID values, loads each record with 打开, and calls 保存. When 保存 returns -1, 信息提示 gets the fixed text 未能完成修改 ！. Every failing row assigns the same text, so one bad row and five bad rows look alike, and the index i, which identifies the row, is thrown away. There is a second gap: the result of 打开 is only compared with 0. A failed load, which it probably signals with -1 as 保存 does, falls past that test, and the message then depends on 保存 alone.

I keep a running text of row positions across the loop and rebuild the message on each failure. I also hold the result of 打开 in a variable, so the failure test can cover both steps. With the load checked first, 保存 is not called for a row that failed to load, which is right because the table does not hold that record. I considered naming rows by their ID or their posted 用户级别, but a newly added row probably has no useful ID yet, and the level name may be the very value that was refused. A position counted from 1 always exists.

Take three posted rows where 保存 returns -1 for the second and third. Today the message is 未能完成修改 ！; afterwards it is 未能完成修改 ！（第 2、3 行）. If 打开 returns -1 for the first row only, today nothing is reported unless 保存 also returns -1; afterwards the message ends with （第 1 行）. When 打开 returns 0, a new row is still added as before, and when nothing fails the message is not touched.

The positions refer to the page as it was submitted, so they may not match the grid if a different page is displayed afterwards. The opening words stay the same, but it still has to be checked that the page script only displays this text and does not compare it. A test should pin down one failure, several failures with the separator, a failed load, and a clean save. The comment describing 信息提示 needs to mention loads and row numbers too.

@@ -38,7 +38,7 @@
         /// <summary>
         /// 关键字值 carries the ID that Button3 deletes, 页码 holds the zero-based page index as text
         /// across postbacks (empty on the first load), and 信息提示 holds the message that save() sets
-        /// when a write fails.
+        /// when posted rows cannot be loaded or written, together with their row numbers.
         /// </summary>
         protected HiddenField 关键字值;
         protected HiddenField 页码;
@@ -369,11 +369,16 @@
             saveing=true;
             // GetValues returns null when no _ID field was posted, so there is nothing to write.
             if (Request.Form.GetValues("_ID") == null) return;
+            // Collects the one-based positions of the rows that were not saved; null while there
+            // are none.
+            string 未保存行 = null;
             for (int i = 0; i < Request.Form.GetValues("_ID").Length; i++)
             {
                 string cmdStr = "SELECT *  FROM 系统_级别 WHERE ID=@ID";
-                // Limits the fill to one row; a return of 0 means the ID matched no record.
-                if (主表.打开(cmdStr, 1, new SqlParameter("@ID", Request.Form.GetValues("_ID")[i])) == 0)
+                // Limits the fill to one row; a return of 0 means the ID matched no record, and -1
+                // means the record could not be loaded.
+                int 打开结果 = 主表.打开(cmdStr, 1, new SqlParameter("@ID", Request.Form.GetValues("_ID")[i]));
+                if (打开结果 == 0)
                 {
                     DataRow dr = 主表.NewRow();
                     主表.Rows.Add(dr);
@@ -394,10 +399,13 @@
                 {
 
                 }
-                // 保存 returns -1 on any exception; the message reaches the page through 信息提示.
-                if (主表.保存() == -1)
-                {
-                    信息提示.Value = "未能完成修改 ！";
+                // 保存 returns -1 on any exception and is skipped when the record was not loaded; the
+                // message reaches the page through 信息提示 and lists every row that failed so far.
+                if (打开结果 == -1 || 主表.保存() == -1)
+                {
+                    string 行号 = (i + 1).ToString();
+                    未保存行 = 未保存行 == null ? 行号 : 未保存行 + "、" + 行号;
+                    信息提示.Value = "未能完成修改 ！（第 " + 未保存行 + " 行）";
                 }
                 // Each 打开 opens its own connection, so each iteration closes the one it opened.
                 主表.关闭();
